A player who changes their GDPR consent after the ad SDK has been initialised is not heard: the new value is stored, but the native side keeps the old one for the rest of the process. Calling set_is_gdpr_consent_given after init should take effect immediately when the value really changes. Calls made before init, and calls repeating the current value, should behave as they do now.

Right now set_is_gdpr_consent_given does one thing: it assigns does_consent to s_is_gdpr_consent_given. That field starts as true and, as its comment says, is read only by init, right after the native init call. Since the value reaches the native side at the first init call and never again, anything set later sits in a static field that nobody reads. Consent is something a player can withdraw mid-session, so this is the one setting here where a late change matters most, and the setter gives no sign that it was ignored.

The fix belongs in the setter. The alternative is to have callers run init again, but init is meant to reach the native side at most once, and loosening that for the sake of one flag would be a much bigger change. The native consent call already happens after native init today, so making it later in the process is the same kind of call, only at another moment. Whether the SDK applies a later value to ads it has already loaded still has to be checked; this class can only pass the value on. As far as I know the adapter hands over the permission held by TermsOfServiceManager, and it probably does so just before init, so that path keeps its present result.

I only want to forward real changes. Once init has run, the stored value is also the one last sent, so comparing does_consent with s_is_gdpr_consent_given is enough and no second field is needed. Order matters a little: I forward first and store afterwards. If the native call throws, the field still holds the old value, and a retry with the same argument is not mistaken for a repeat.

Take a process where init has run with the default true and the player then withdraws consent, so does_consent is false. Today the field becomes false and the native side stays at true. With the change, the values differ and s_initialized is true, so specify_gdpr_consent receives false and the field becomes false. If false is passed a second time, the method returns at the comparison and nothing is sent. If false is passed before init, s_initialized is false, so the value is only stored and init forwards it as before.

Three comments describe the old rule and would become wrong: the class summary, the one on the field and the one on the setter. They have to change along with the behaviour. A test should pin down that a set before init causes no native call by itself, that a differing value after init causes exactly one call carrying that value, that repeating it causes none, and that switching back to true is forwarded again. The state is static, so such tests need a fresh process or a reset between cases.

@@ -2,9 +2,8 @@
 /// Static wrapper that forwards ironSource calls to GCIronSourceAndroid. It keeps process-wide
 /// flags so that each init call reaches the native side at most once. Offerwall, interstitial and
 /// rewarded-video requests are dropped unless their matching init has run, while banner,
-/// cache-query, logging and user-id calls pass straight through. The GDPR consent value is only
-/// forwarded inside init, so set_is_gdpr_consent_given has an effect only if it is called before
-/// init.
+/// cache-query, logging and user-id calls pass straight through. The GDPR consent value is
+/// forwarded by init, and again by set_is_gdpr_consent_given whenever it changes after init.
 /// </summary>
 public class GCIronSource
 {
@@ -17,7 +16,8 @@
     private static bool s_rewarded_video_initialized;
 
     /// <summary>
-    /// Defaults to true and is read only by init, right after the native init call.
+    /// Defaults to true. Until init runs it is only held here; init forwards it right after the
+    /// native init call, and from then on it is the value last forwarded to the native side.
     /// </summary>
     private static bool s_is_gdpr_consent_given = true;
 
@@ -164,11 +164,23 @@
     }
 
 	/// <summary>
-	/// Only stores the value. It reaches the native side at the first init call, and a change after
-	/// that is never forwarded by this class.
+	/// Before init the value is only stored, and the first init call forwards it. After init a
+	/// value that differs from the stored one goes to the native side at once, while repeating the
+	/// current value does nothing.
 	/// </summary>
 	public static void set_is_gdpr_consent_given(bool does_consent)
 	{
+		if (s_is_gdpr_consent_given == does_consent)
+		{
+			return;
+		}
+
+		// Forward before storing, so that a failed native call can be retried with the same value.
+		if (s_initialized)
+		{
+			GCIronSourceAndroid.specify_gdpr_consent(does_consent);
+		}
+
 		s_is_gdpr_consent_given = does_consent;
 	}
 }
